The standalone tests only ever say Yes to a question. The shared step runner clicks OK on the folder dialog and Yes on any question, so the delete confirmation (J7) is only tested on the path where the user agrees. Nothing checks that saying No to "delete?" really leaves the document on the device and in the list, or that the screen can still delete it afterwards. The tests should let each step choose how a question is answered, and cover a declined delete followed by a confirmed one.

The runner the download and delete tests go through is Answering. It starts a WinForms timer that looks at all open forms on each tick. A NotificationPopDlg gets the button the caller names. A form whose type is called "DialogForm" gets "OK". A form called "MessageBoxForm" always gets "Yes". The step then runs under Bounded, and any thread exception hides the progress dialogs and fails the test. So the only thing a caller can choose is how the error notice is answered. Every confirmation question is accepted without exception.

That is a real gap for J7. DeleteRemovesTheSelectedDocumentOnTheDeviceAndInTheList selects "one-page.tif", clicks ObjectionButton3 and, because the runner says Yes, sees the file vanish from 1_Scans and the row vanish from the grid. The other half of the requirement is never exercised: a confirmation the user can refuse. If the screen deleted before asking, or ignored the answer, this suite would not notice, because the answer is hard-wired.

I want the answer to a question to be something the caller states, the same way it already states the notice answer. I am choosing a second string parameter, placed next to notice, and passing it into the ternary where "Yes" stands today. I considered keeping the old two-argument signature and adding an overload that defaults to "Yes". The runner is private to this test class and has exactly two callers. Naming the answer at each call site makes it obvious in every test what the user is pretending to do, which is the whole point of the change. So the two existing callers now pass "Yes" explicitly. That keeps their behaviour identical: the download test still cancels the notice and accepts any question, and the delete test still answers nothing on a notice and Yes on the question.

The folder dialog keeps its fixed "OK". No test needs to refuse it, and adding a third knob nobody uses would only widen the signature. The doc comment on Answering says "a question with Yes", which would become false, so it changes to say the question gets the given answer. It also states what null means. The button lookup is FirstOrDefault on b.Text == answer, and no button has a null Text, so with null nothing is clicked. The question then stays open until Bounded's one-minute guard closes every form. That is the same as a null notice today, so the comment spells it out for both.

The new case follows the existing delete test. Connect points the saved settings at the stand-in with both list screens skipped, Start makes the main window, and Show waits until SelectImageUserControl lists rows. The test selects only "one-page.tif", records its bytes, and runs the Delete click with notice null and question "No". After that I expect 1_Scans to still hold "one-page.tif" and "two-pages.tif", the bytes of "one-page.tif" to be unchanged, and the grid to still list both names. The existing delete test establishes that the stand-in's box 1 starts with exactly those two files. Directory.GetFiles makes no promise about order, so both lists are sorted ordinally before comparing, as the download test already does for its rows.

A declined question must not leave the screen stuck. So the same test then selects "one-page.tif" again and clicks Delete with "Yes". It expects the outcome the existing test asserts: only "two-pages.tif" in the folder and in the grid. The selection is set again rather than trusted to survive the first click. The screen might probably refresh its grid or clear the selection after a refused delete, and the test should not depend on either.

An example shows the difference. Take the new test's first click under the current runner: the question would be answered "Yes", and 1_Scans would end up as just "two-pages.tif". The assertion expecting both files would fail, which is exactly the case the old runner could not express. With the new parameter and "No", nothing is sent to the device, so the folder listing is "one-page.tif", "two-pages.tif" and the grid shows both rows. The second click with "Yes" yields "two-pages.tif" alone.

Declining might raise a ThreadException, for example if the screen were to start a progress dialog anyway. The runner's handler already collects it, and Assert.Empty(errors) turns it into a failure. So a refusal that wrongly starts a delete and fails is caught too, not only one that succeeds. If the screen deleted in spite of "No", the file assertions catch it.

There are a few edge cases to check. The question form's "No" button is assumed to be labelled "No", in the same way the existing runner relies on "Yes". If the label differed, nothing would be clicked, the guard would close the form after a minute, and the assertions would then decide. The likely outcome is that the document stays, so a wrong label would not produce a false pass on deletion, though it would slow the test. Dispose still closes the window the test opened, because Start registers it in windows. Settings are restored from the saved tuples, and the new test touches only keys that list already covers.

The change stays in one place: the runner's signature, its comment and its answer expression, the two existing call sites, and one new fact placed after the delete test it mirrors. No assertion in any existing test is loosened or dropped.

@@ -190,7 +190,7 @@
                 string second = Row(documents.SelectedRows[0])[0];
                 byte[] expected = File.ReadAllBytes(Path.Combine(scans, first));
                 File.Delete(Path.Combine(scans, second));
-                Answering(NameConfig.GetSetting(NameSections.ErrDialog, "cancel_button"), () => Click(window, "ObjectionButton5"));
+                Answering(NameConfig.GetSetting(NameSections.ErrDialog, "cancel_button"), "Yes", () => Click(window, "ObjectionButton5"));
 
                 Assert.Equal(new[] { first }, Directory.GetFiles(folder).Select(Path.GetFileName));
                 Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, first)));
@@ -213,8 +213,39 @@
                 {
                     row.Selected = Row(row)[0] == "one-page.tif";
                 }
-                Answering(null, () => Click(window, "ObjectionButton3"));
+                Answering(null, "Yes", () => Click(window, "ObjectionButton3"));
                 Assert.Equal(new[] { "two-pages.tif" }, Directory.GetFiles(Path.Combine(device.Folder, "1_Scans")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "two-pages.tif" }, documents.Rows.Cast<DataGridViewRow>().Select(r => Row(r)[0]));
+            }
+        }
+
+        // J7: Delete declined at the question leaves the document, unchanged, on the device and in
+        // the list; asked again and confirmed, the screen still deletes it.
+        [Fact]
+        public void DeclinedDeleteKeepsTheDocumentUntilConfirmed()
+        {
+            using (var device = new DeviceStandIn())
+            {
+                string scans = Path.Combine(device.Folder, "1_Scans");
+                Connect(device, 1);
+                MainMenu window = Start();
+                DataGridView documents = Show<SelectImageUserControl>(window);
+                foreach (DataGridViewRow row in documents.Rows)
+                {
+                    row.Selected = Row(row)[0] == "one-page.tif";
+                }
+                byte[] kept = File.ReadAllBytes(Path.Combine(scans, "one-page.tif"));
+                Answering(null, "No", () => Click(window, "ObjectionButton3"));
+                Assert.Equal(new[] { "one-page.tif", "two-pages.tif" }, Directory.GetFiles(scans).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(kept, File.ReadAllBytes(Path.Combine(scans, "one-page.tif")));
+                Assert.Equal(new[] { "one-page.tif", "two-pages.tif" }, documents.Rows.Cast<DataGridViewRow>().Select(r => Row(r)[0]).OrderBy(n => n, StringComparer.Ordinal));
+
+                foreach (DataGridViewRow row in documents.Rows)
+                {
+                    row.Selected = Row(row)[0] == "one-page.tif";
+                }
+                Answering(null, "Yes", () => Click(window, "ObjectionButton3"));
+                Assert.Equal(new[] { "two-pages.tif" }, Directory.GetFiles(scans).Select(Path.GetFileName));
                 Assert.Equal(new[] { "two-pages.tif" }, documents.Rows.Cast<DataGridViewRow>().Select(r => Row(r)[0]));
             }
         }
@@ -273,11 +304,12 @@
         }
 
         /// <summary>
-        /// Runs the step, answering what it asks: the folder dialog with OK, a question with Yes,
-        /// the error notice with the given button. A progress dialog whose start fails is hidden
-        /// (its close would be a cancel), and the failure fails the test.
+        /// Runs the step, answering what it asks: the folder dialog with OK, a question and the
+        /// error notice each with the given button (null leaves it to the one-minute guard).
+        /// A progress dialog whose start fails is hidden (its close would be a cancel), and the
+        /// failure fails the test.
         /// </summary>
-        static void Answering(string notice, Action step)
+        static void Answering(string notice, string question, Action step)
         {
             var errors = new List<Exception>();
             ThreadExceptionEventHandler failed = (sender, e) =>
@@ -296,7 +328,7 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         string answer = form is NotificationPopDlg ? notice
-                            : form.GetType().Name == "DialogForm" ? "OK" : form.GetType().Name == "MessageBoxForm" ? "Yes" : null;
+                            : form.GetType().Name == "DialogForm" ? "OK" : form.GetType().Name == "MessageBoxForm" ? question : null;
                         Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                         if (button != null)
                         {
